Landing the plane safely leads nowhere. Three seconds after the plane stops safely, the game pauses and the HUD fades out, but no end screen appears. The player sees a frozen scene, and the only way out is the hardware back key, which goes to the menu. A crash gets a proper screen with menu and retry. A win should get one too: menu, retry, and a way on to the next level.

Retrying from that screen must start a clean run that does not end again at once. Calling the existing win fade-out today also fails, because the next button is never built.

The end-of-game flow in Update is one-shot. When planeHasStoppedSafely is set while doOnceOnGameOver is still true, triggerGameEnd fades out the HUD, may show the default ad, sets checkGameOverTime to three seconds ahead and clears doOnceOnGameOver. Three seconds later the second block sets gameOver and pausedMode, then branches on gameWasWon and gameWasLost. The lost branch calls fadeInGameOverLooseTrigger. The won branch is an empty pair of braces. After it, both flags are cleared.

So a safe landing leaves the player paused with nothing to press. IsGameOnHold returns true, so the airplane and the tagged jets stay held. Escape still routes to onMenuButtonTouched through the paused branch of Update, but that is the only exit, and it only exists on devices with a back key.

The class already points at the intended screen. nextButton and winTitle are declared but never created. fadeOutGameOverWinTrigger fades nextButton, or nextDeadButton on the "BellyLanding" level, together with menuButtonGO, retryButtonGO, adsButton and gameTitle. It fades no title, so the win screen was meant to reuse the game-over buttons with a next button in the slot where nextDeadButton sits on the loss screen. Because nextButton is never built, calling fadeOutGameOverWinTrigger on any level other than BellyLanding would throw on the null reference. I will build the screen to match that fade-out rather than invent a different layout. winTitle stays declared and unused, since nothing expects a win title and giving it one would need a new image in the atlas.

nextButton is created in Start next to the other game-over buttons and in the same style: scaleVector, a 30-pixel touch offset, alpha zero and disabled. For its image I reuse "continueUp.png". continueButton already loads that image, and nextDeadButton is the greyed "continueDead.png" variant, so the live and dead continue buttons pair up naturally and no new atlas entry is needed. Start positions it in each of the three screen-ratio branches at the same centre offset as nextDeadButton: 0.15 down and -0.26 across in the two narrower branches, -0.3 across in the wide one. The two buttons share a slot and are never shown together. setupStateButtons has its own ratio test but touches none of these buttons, so it needs nothing.

A new public fadeInGameOverWinTrigger mirrors fadeInGameOverLooseTrigger and the existing win fade-out. It enables menuButtonGO, retryButtonGO and adsButton and fades them in with gameTitle over 0.3 s. On levels other than BellyLanding it enables and fades in nextButton. On BellyLanding it fades in nextDeadButton but keeps it disabled, as the loss screen does. That level is probably special because there is nothing after it. The empty won branch in Update now calls this method. fadeOutGameOverWinTrigger also gains nextButton.disabled = true, so a touch during the fade-out cannot start a level load.

Next needs a handler. onMenuButtonTouched writes 1 to "LoadLevel", flushes and loads "LoadScene" asynchronously, so the loading scene probably reads that key as a build index to load. The new onNextButtonTouched writes Application.loadedLevel + 1 under the same key and loads the same scene, so the stored value keeps its meaning. If that index reaches Application.levelCount, it falls back to 1, the value the menu button uses, so the last level goes back to the menu instead of an invalid index. Before anything else it disables nextButton, menuButtonGO and retryButtonGO so that a second tap during the async load does nothing. For example, on build index 3 of a 6-scene build it stores 4. On index 5 of the same build, 6 is not below levelCount, so it stores 1. The build order has to be checked so that the gameplay levels are contiguous and LoadScene does not sit right after the last one. That is an assumption about the project, not about this class.

Retry from the win screen is where the present code would break as soon as the screen exists. onRetryButtonGOTouched always calls fadeOutGameOverLooseTrigger. ResetGame then clears pausedMode, gameOver, both result flags and planeHasCrashed, and sets doOnceOnGameOver back to true, but it never clears planeHasStoppedSafely. After a win, the next Update would see planeHasStoppedSafely still true with doOnceOnGameOver true and call triggerGameEnd straight away. The new run would fade out and end within a frame, and IsGameOnHold would stay true throughout. ResetGame must therefore clear planeHasStoppedSafely too.

The retry handler also needs to know which screen it is fading out. By then Update has already cleared gameWasWon and gameWasLost, so neither can be used. Reading planeHasStoppedSafely instead is tempting, because it is still set when retry is pressed. But a crash followed by the plane coming to rest could leave both flags set after the loss screen is up, and the wrong screen would then fade out. I add a private endScreenWon that Update copies from gameWasWon just before it picks a screen. onRetryButtonGOTouched calls fadeOutGameOverWinTrigger when it is true and fadeOutGameOverLooseTrigger otherwise. ResetGame clears it along with the other flags. On a loss the field is false, so the existing loss path behaves exactly as it does now.

The pause-menu retry, onRetryButtonTouched, is left alone. It is only reachable while the game is running or paused, never from an end screen. Its in-place reset does not touch the crash or stop flags today, and this change does not widen that.

Some things stay as they are. The Escape handling in Update still sends the player to the menu once the end screen is up, because pausedMode is true and the paused branch handles it. triggerGameEnd still shows the default ad, unless HideDefaultAd is set, and the banner on a win, as before. The popup timer in Update keeps running while paused on the win screen, as it already does on the loss screen. The comment above the three-second block remains accurate: the block still pauses the game and clears the won and lost flags.

As for a worked case, take a run on any level other than BellyLanding where the plane stops safely. Today the result is a paused, empty screen three seconds later. With the change, the next, menu and retry buttons fade in at that point. Pressing retry fades them out, and 0.3 s later ResetGame spawns a new craft, clears both the crash and stop flags, and fades the HUD back in. IsGameOnHold then returns false. On BellyLanding the same run shows the greyed continue button in place of next, and it cannot be pressed.

A test should set planeHasStoppedSafely, let Update run past the three-second window, and check that retry leads to a state where IsGameOnHold is false and a fresh crash still ends the run exactly once. A second test should crash, then set planeHasStoppedSafely as well, and check that retry takes the loss fade-out path. The fallback for the next level should be pinned down for the last build index. Both fades should be checked to leave nextButton disabled when they finish.

@@ -92,6 +92,10 @@
 	
 	private float screenRatio;
 	private bool doOnceOnStartGUI = true;
+	
+	// Remembers which end screen is up, because Update clears gameWasWon and gameWasLost as soon
+	// as it is shown.
+	private bool endScreenWon = false;
 	
 	void OnGUI()
 	{
@@ -272,6 +276,13 @@
 		looseTitle.alphaTo(0, 0, Easing.Linear.easeOut);
 		looseTitle.disabled = true;
 		
+		nextButton = UIButton.create(gameToolkit, "continueUp.png", "continueUp.png",0,0);
+		nextButton.scale = scaleVector;
+		nextButton.highlightedTouchOffsets = new UIEdgeOffsets(30); //left,right,top,bottom
+		nextButton.onTouchUpInside += onNextButtonTouched;
+		nextButton.alphaTo(0, 0, Easing.Linear.easeOut);
+		nextButton.disabled = true;
+		
 		nextDeadButton = UIButton.create(gameToolkit, "continueDead.png", "continueDead.png",0,0);
 		nextDeadButton.scale = scaleVector;
 		nextDeadButton.highlightedTouchOffsets = new UIEdgeOffsets(30); //left,right,top,bottom
@@ -331,6 +342,7 @@
 			retryButtonGO.positionFromCenter(0.15f,0.26f);
 			adsButton.positionFromBottomLeft(0.01f,0.01f);
 			gameTitle.positionFromBottomRight(0.01f,0.01f);
+			nextButton.positionFromCenter(0.15f,-0.26f);
 		}
 		else if (screenRatio <= 1.5f + 0.15)
 		{
@@ -355,6 +367,7 @@
 			retryButtonGO.positionFromCenter(0.15f,0.26f);
 			adsButton.positionFromBottomLeft(0.01f,0.01f);
 			gameTitle.positionFromBottomRight(0.01f,0.01f);
+			nextButton.positionFromCenter(0.15f,-0.26f);
 		}
 		else
 		{
@@ -373,6 +386,7 @@
 
 			looseTitle.positionFromTop(0.35f);
 			nextDeadButton.positionFromCenter(0.15f,-0.3f);
+			nextButton.positionFromCenter(0.15f,-0.3f);
 			menuButton.positionFromCenter(0.15f,0);
 			
 			menuButtonGO.positionFromCenter(0.15f,0);
@@ -481,8 +495,10 @@
 			gameOver = true;
 			pausedMode = true;
 			
+			endScreenWon = gameWasWon;
 			if (gameWasWon)
 			{
+				fadeInGameOverWinTrigger();
 			}
 			else if (gameWasLost)
 			{
@@ -769,8 +785,35 @@
 		soundButton.disabled = true;
 	}
 	
+	/// <summary>
+	/// Mirrors fadeOutGameOverWinTrigger. On BellyLanding the continue-dead button takes the next
+	/// button's place; it fades in but stays disabled, as on the loss screen.
+	/// </summary>
+	public void fadeInGameOverWinTrigger()
+	{
+		menuButtonGO.disabled = false;
+		retryButtonGO.disabled = false;
+		adsButton.disabled = false;
+		
+		if (Application.loadedLevelName != "BellyLanding")
+		{
+			nextButton.disabled = false;
+			nextButton.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+		}
+		else
+		{
+			nextDeadButton.disabled = true;
+			nextDeadButton.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+		}
+		menuButtonGO.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+		retryButtonGO.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+		adsButton.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+		gameTitle.alphaFromTo(0.3f,0,1, Easing.Linear.easeIn);
+	}
+	
 	public void fadeOutGameOverWinTrigger()
 	{
+		nextButton.disabled = true;
 		menuButtonGO.disabled = true;
 		retryButtonGO.disabled = true;
 		adsButton.disabled = true;
@@ -1008,12 +1051,41 @@
 		audio.Play();
 		FindObjectOfType<GoogleAdsOBRAZO>().HideAd();
 		
-		fadeOutGameOverLooseTrigger();
+		if (endScreenWon)
+		{
+			fadeOutGameOverWinTrigger();
+		}
+		else
+		{
+			fadeOutGameOverLooseTrigger();
+		}
 		InputMobile.UpdateThrottle(0f);
 		throttleLevel = 0f;
 		throttleSlider.value = 0;
 		
 		StartCoroutine(ResetGame());
+	}
+	
+	/// <summary>
+	/// Loads the level after this one through the loading scene, the same way the menu button
+	/// does. Past the last level in the build it falls back to the menu.
+	/// </summary>
+	void onNextButtonTouched(UIButton sender)
+	{
+		nextButton.disabled = true;
+		menuButtonGO.disabled = true;
+		retryButtonGO.disabled = true;
+		
+		audio.Play();
+		
+		int nextLevel = Application.loadedLevel + 1;
+		if (nextLevel >= Application.levelCount)
+		{
+			nextLevel = 1;
+		}
+		PlayerPrefs.SetInt("LoadLevel",nextLevel);
+		PlayerPrefs.Flush();
+		Application.LoadLevelAsync("LoadScene");
 	}
 	/// <summary>
 	/// Runs after the 0.3 s fade-out. The old craft is destroyed and a new one is created from the
@@ -1048,6 +1120,9 @@
 		// Re-arms the one-shot end-of-game check for the new run.
 		doOnceOnGameOver = true;
 		planeHasCrashed = false;
+		// Cleared too, or a retry after a win would end the new run on its first frame.
+		planeHasStoppedSafely = false;
+		endScreenWon = false;
 		
 		fadeInGameTrigger();
 	}
